The parental gate always puts its ten digit keys in the same places, so a small child can learn where to tap by position without reading the digits. A scene that builds the gate should be able to ask for the keys to be mixed over those same ten places. It should supply the randomness itself, so that a test can get the same layout twice. One mix per built gate is enough. Each key must still show and report its own digit. Scenes that do not ask for this keep today's layout.

Today Gate takes only a parent and works out each key's place inside its loop. Digit 0 goes to (0, -450), and digits 1 to 9 fill a three by three grid from the remainder and quotient of (i - 1). The place is a pure function of the digit, so every gate in every scene has the same keypad. The keypad asks someone to read digits, yet a child who has watched an adult can remember positions instead. Nothing in the signature lets a scene choose otherwise.

The need is therefore to separate which digit a button stands for from where it stands. The digit is carried by three things in the loop: the name "Digit" + i, from which the label is derived, the button's own GameObject handed to OnDigitClick, and the order in which buttons go into the gate's digits list. I can't tell from here which of these ParentalGate reads, though it is probably the list index or the name. The safe course is to leave all three alone and vary only the position argument given to TextButton.

That rules out the shortcut of walking the digits in random order and keeping the grid formula on the loop counter. It would look right on screen, but the digits list would fill in that random order, and any lookup by index would then type the wrong number. Instead I build an array of ten places indexed by digit, shuffle that array if asked, and let the loop run from 0 to 9 as before. The grid arithmetic moves into a private helper, KeyPlaces, so Gate itself stays about assembling objects.

For the option I take a System.Random that defaults to null. A plain flag would force the method to create its own generator, and then no test could repeat a layout. With a passed generator, a scene hands over a fresh one for a new mix, and a test hands over a seeded one. I write the type with its namespace because the file imports UnityEngine, which has a Random of its own. The existing call MainMenuScene.Gate(root) in the scene with the letters view still compiles, since the new parameter is optional, and it gets the ordered keypad.

Some concrete values help. Under the present lines digit 4 stands at (-300, -50) and digit 9 at (300, -250), always. Without a generator the new code gives exactly these. With one, the shuffle starts at the last index, 9, and draws a number from 0 to 9. If that draw is 4, the two places swap: the button "Digit9" stands at (-300, -50) for good, since later steps never touch index 9, while digit 4 holds (300, -250) and may still move. "Digit9" keeps showing 9 and passes its own object on click.

The swap runs from the last index down to 1 and draws from last + 1 values, so a place may be swapped with itself. That inclusive range is what makes every arrangement reachable with an even chance, and it means a mix can occasionally leave some digit where it usually is. I accept that, because forcing every key to move would make layouts more predictable. The lone bottom spot at (0, -450) takes part too, so any digit can land there, not only 0. No place is invented, so the keys fit the panel as they do now.

The mix happens once, while the gate is being built. If a scene keeps one gate and opens it several times, the keys stay put between openings. Mixing on every opening would belong in ParentalGate, which is a larger change than this need calls for. The summary of Gate should say so, to keep a caller from expecting more.

A test should pin down four things. A gate built without a generator has digit 5 at (0, -50) and digit 0 at (0, -450). With a seeded generator, the set of ten positions equals the ordered set, with no duplicates. Two gates built from equal seeds match key for key. In the shuffled gate, entry i of the digits list is still named "Digit" + i, and its click parameter is that same object.

@@ -86,8 +86,10 @@
 
         /// <summary>
         /// The parental gate prefab: a panel with the sum, the typed answer, digit buttons 0..9 and the wrong-answer sound.
+        /// When shuffle is given, the digit buttons are mixed over their ten places, once, while
+        /// the gate is built. Without it they stand in their usual order.
         /// </summary>
-        public static ParentalGate Gate(Transform parent)
+        public static ParentalGate Gate(Transform parent, System.Random shuffle = null)
         {
             // The gate panel draws at depth 60, above the rate view at 50, and its labels and
             // digits draw above it at 61 and 62.
@@ -102,22 +104,50 @@
                 ("question", Build.Label(go.transform, "Question", font, string.Empty, 100, new Vector3(0f, 500f, 0f), 61)),
                 ("answer", Build.Label(go.transform, "Answer", font, string.Empty, 100, new Vector3(0f, 350f, 0f), 61)),
                 ("tweener", Build.Add<TweenScale>(go, ("from", Vector3.zero), ("duration", 0.3f))));
+            var places = KeyPlaces(shuffle);
             for (var i = 0; i < 10; i++)
             {
-                // Digit 0 sits alone at (0, -450). Digits 1 to 9 form a 3x3 grid, with the column
-                // (i-1)%3 giving x -300, 0 or 300 and the row (i-1)/3 giving y 150, -50 or -250.
-                // For example, 5 lands at (0, -50).
-                var key = i == 0 ? new Vector3(0f, -450f, 0f) : new Vector3((i - 1) % 3 * 300f - 300f, 150f - (i - 1) / 3 * 200f, 0f);
                 // TextButton removes "Digit" from the name, so button "Digit5" shows "5".
-                var button = TextButton(go.transform, "Digit" + i, font, key, 62, gate, "OnDigitClick");
+                var button = TextButton(go.transform, "Digit" + i, font, places[i], 62, gate, "OnDigitClick");
                 // The button's own GameObject is passed to OnDigitClick. The button is then added
                 // to the gate's digits list, so the list receives the buttons in order from 0 to
-                // 9.
+                // 9, also when their places are shuffled.
                 button.onClick[0].parameters = new[] { new EventDelegate.Parameter(button.gameObject, null) };
                 ((System.Collections.Generic.List<GameObject>)Build.Get(gate, "digits")).Add(button.gameObject);
             }
 
             return gate;
+        }
+
+        /// <summary>
+        /// The places of the gate's digit buttons, indexed by digit. Without shuffle they are in
+        /// the usual order; with it the same ten places are dealt out to the digits at random.
+        /// </summary>
+        private static Vector3[] KeyPlaces(System.Random shuffle)
+        {
+            var places = new Vector3[10];
+            for (var i = 0; i < places.Length; i++)
+            {
+                // Digit 0 sits alone at (0, -450). Digits 1 to 9 form a 3x3 grid, with the column
+                // (i-1)%3 giving x -300, 0 or 300 and the row (i-1)/3 giving y 150, -50 or -250.
+                // For example, 5 lands at (0, -50).
+                places[i] = i == 0 ? new Vector3(0f, -450f, 0f) : new Vector3((i - 1) % 3 * 300f - 300f, 150f - (i - 1) / 3 * 200f, 0f);
+            }
+
+            if (shuffle == null)
+            {
+                return places;
+            }
+
+            // Each place, from the last down, is swapped with one at or before it, so every
+            // arrangement is equally likely.
+            for (var last = places.Length - 1; last > 0; last--)
+            {
+                var other = shuffle.Next(last + 1);
+                (places[last], places[other]) = (places[other], places[last]);
+            }
+
+            return places;
         }
 
         /// <summary>
